The recipe for a text font (typeface, size and unit) is written out in full for every font field of the enabled and disabled styles, so changing it means keeping five copies in step. State it once, with every style set still getting exactly the fonts it gets today.

Five field initializers build a text font the same way: a new FontFamily for Arial, GraphRepState.FontSize cast to float, a style, and GraphRepState.FontGraphUnit. One sits in the disabled style and four sit side by side in the enabled style. Only the style argument differs, yet it is buried in the middle of each long line. If someone changes the typeface in four of the five, nothing complains and one state simply draws differently from the rest.

The common part belongs in GraphRepState, because that class is already the base for all style sets and both size and unit are read from it. I make it a protected static method that takes the FontStyle. It has to be static, since a C# instance field initializer cannot call an instance method. I could share one FontFamily object instead, but that would leave size and unit repeated and would change object lifetimes for no benefit. The class summary says the base holds only the font-size source and the resizing step, so that sentence has to mention font construction too.

The results stay the same. Suppose FontSize reads 12 and m_soSelectedFontStyle is Bold: today m_ofSelectedTextFont is Arial, 12, Bold, in FontGraphUnit, and through the shared method it is built from the same four values. With 11 and Regular for m_soFontStyle, the disabled font is Arial, 11, Regular both before and after. Each call still creates a fresh Font, so the enabled style keeps four separate objects that can be resized independently, and the disabled style keeps its single one.

Initialization order needs a thought, because these fields are filled while the instance is being constructed. The new method reads no static field of its own, and the style is still passed from the same initializer, so nothing is read earlier than it is now. A test should pin family name, size, style and unit for each text font property of both styles, and check that the four enabled fonts are distinct objects. GraphStateRep reads these fonts only through those properties, so it needs no change.

@@ -12,13 +12,22 @@
     using System.Drawing;
 
     /// <summary>
-    /// Base for all style sets; holds no instance state, only the font-size source and the resizing
-    /// step that subclasses run before returning a font.
+    /// Base for all style sets; holds no instance state, only the font-size source, the building of
+    /// text fonts and the resizing step that subclasses run before returning a font.
     /// </summary>
     public abstract class GraphRepState
     {
         protected GraphRepState()
         {
+        }
+
+        /// <summary>
+        /// Builds a new Arial font in the given style, at the current FontSize and in
+        /// FontGraphUnit. Static so that subclasses can call it from field initializers.
+        /// </summary>
+        protected static Font CreateTextFont(FontStyle fsIn)
+        {
+            return new Font(new FontFamily("Arial"), (float) FontSize, fsIn, FontGraphUnit);
         }
 
         /// <summary>
@@ -168,7 +177,7 @@
         /// One regular Arial font serves all four text-font properties, so a resize made through
         /// any of them is seen by the others.
         /// </summary>
-        private Font m_ofTextFont = new Font(new FontFamily("Arial"), (float) GraphRepState.FontSize, m_soFontStyle, GraphRepState.FontGraphUnit);
+        private Font m_ofTextFont = CreateTextFont(m_soFontStyle);
 
         public override Brush MouseNotOverTextBrush
         {
@@ -354,10 +363,10 @@
         /// Four separate Font objects, one per style, so each is resized on its own when its
         /// property is read.
         /// </summary>
-        private Font m_ofMouseNotOverTextFont = new Font(new FontFamily("Arial"), (float) GraphRepState.FontSize, m_soMouseNotOverFontStyle, GraphRepState.FontGraphUnit);
-        private Font m_ofMouseOverAndSelectedTextFont = new Font(new FontFamily("Arial"), (float) GraphRepState.FontSize, m_soMouseOverAndSelectedFontStyle, GraphRepState.FontGraphUnit);
-        private Font m_ofMouseOverTextFont = new Font(new FontFamily("Arial"), (float) GraphRepState.FontSize, m_soMouseOverFontStyle, GraphRepState.FontGraphUnit);
-        private Font m_ofSelectedTextFont = new Font(new FontFamily("Arial"), (float) GraphRepState.FontSize, m_soSelectedFontStyle, GraphRepState.FontGraphUnit);
+        private Font m_ofMouseNotOverTextFont = CreateTextFont(m_soMouseNotOverFontStyle);
+        private Font m_ofMouseOverAndSelectedTextFont = CreateTextFont(m_soMouseOverAndSelectedFontStyle);
+        private Font m_ofMouseOverTextFont = CreateTextFont(m_soMouseOverFontStyle);
+        private Font m_ofSelectedTextFont = CreateTextFont(m_soSelectedFontStyle);
         private static Color m_ocMouseOverAndSelectedBorderColor = Color.FromArgb(50, 50, 50);
         private static Color m_ocMouseOverAndSelectedTextColor = Color.FromArgb(40, 40, 40);
         private static Color m_ocMouseOverBorderColor = Color.FromArgb(80, 80, 80);
